Scanning a QR code from the sign-in page disturbs the sign-in it is meant to enable. When the scanner closes, whatever the user typed as username is overwritten with the stored one, and a status message from the previous attempt stays up even though a service URL has just been saved. The scan button also works while a sign-in is being checked, and a quick second tap can open a second scanner. A typed username should survive the scan, the stale message should go, and scanning and signing in should never overlap.

The first thing I look at is what happens when the page comes back. OnAppearing assigns UserService.Instance.UserName to UsernameEntry.Text without any condition. The comment on ScannerOpened says that the page reappears when the scanner modal closes, so the assignment is not a one-time prefill. It runs again after every scan, and it replaces whatever is in the field at that moment.

That hurts most in the very flow this page asks for. Somebody without a service URL types a username and tries to sign in, and Login checks SettingsService.ServiceUrl first, so the attempt stops there. They scan, return, and their username is gone. If the stored name is "alice" and they typed "bob", the field reads "alice" again. If nothing is stored, "bob" simply disappears and they have to retype it.

The simplest remedy would be to fill the field only on the first appearance. I don't want that, because the existing comment states an intention: the field should show the name the user service currently holds. A one-time flag would drop that for a user who never touched the field. Filling only when the field is empty is not right either, since it would put a name back that the user has deliberately cleared.

What separates the cases is whether the field still holds what the page itself put there. So I remember that value in FilledInUsername and reload only while the current text equals it. With "alice" filled in and "bob" typed, the comparison fails and "bob" stays. With "alice" untouched, the comparison holds and the field is refreshed from the service, even if the stored name has changed meanwhile. With "alice" cleared, an empty text differs from "alice", so the field stays empty.

Null needs a little care. The entry's text and the stored name may both be null before anything is known, while a cleared field may come back as an empty string. I treat the two as equal by falling back to string.Empty on both sides, and FilledInUsername starts out empty, so the first appearance still fills the field. I also read the remembered value back from the entry after assigning it, rather than from the service, so that it matches what the control really holds.

The second problem is the status label. Login makes StatusLabel visible right at the start, and its summary says that each failed check sets the status text and returns. The scanner callback only stores barcode.Code in SettingsService.ServiceUrl when IsServiceUrl accepts it, and leaves the label alone. So a complaint raised because no URL was saved is still on screen after the scan that resolved it, which makes a successful scan look like a failed one.

I clear and hide the label in the branch that saves the URL. It would be possible to compare against one particular message and remove only that, but any text there belongs to an attempt made before the new URL, so none of it describes the current situation. The rejecting branch keeps its behaviour: a code that is not accepted changes nothing, so an earlier message may still be true. Doing this in OnAppearing would depend on whether the page reappears before or after the callback runs, and the callback is where the fact is known.

The third problem is overlap in time. SetFormIsEnabled covers the login button, both entries and the remember-me switch, but not ScanQrButton. A user can therefore start a scan while their credentials are being checked and replace the service URL in the middle of the attempt. Clearing the label would make this slightly worse, as it could hide the "Signing in..." text of a running attempt. Adding ScanQrButton to the same method closes this, and it becomes usable again wherever the rest of the form does.

Opening the scanner has its own gap. The permission check is awaited before anything else happens, and during that wait the scan button remains live. Two quick taps, or a tap while the automatic scan is waiting for permission, each go through the check, and each can push its own scanner page. ScannerOpened does not help here, as it concerns only the automatic scan and its comment explicitly leaves manual rescans possible. I need a separate marker that is true only while a scanner is being opened.

I keep ScanServiceUrl as the entry point for both the button and the automatic scan, and let it hold ScannerOpening around a new OpenScanner method that contains the existing work. With two taps, the first sets the marker and proceeds, and the second finds it set and returns. The finally clause matters: a refused permission returns early and an exception may escape, and in either case the button must work again afterwards. Once the scanner is pushed it covers the page, so the marker need not outlive the opening. I expect all of this to run on the UI thread, so a plain bool should do.

Login also has to respect that marker, or a tap on sign-in during the permission wait would start an attempt against the old URL just as the scanner appears. It returns before touching the label, so no "Signing in..." is left behind. Ignoring the tap silently seems acceptable, since the window is short and the entered values remain. The order of the later checks does not move. The constructor is untouched, and the app and the main page both build a new LoginPage when they need one, so each starts with a fresh remembered name.

Tests should pin down the username first: a typed name survives a reappearance, an untouched one follows the stored value, and a cleared one stays cleared. Then an accepted code should hide the status label while a rejected one leaves it, two overlapping scan requests should push one scanner, and a refused permission should still allow a later scan. It also needs checking on a device that the scanner invokes its callback on the UI thread, because the callback now touches a label.

@@ -1,7 +1,8 @@
 /*
  * Runs the sign-in screen, which needs a service URL from a scanned QR code before it sends a
- * username and password to the user service. On appearing, it fills in the stored username. If no
- * service URL is saved, it opens the scanner once on its own. After a successful login, it
+ * username and password to the user service. On appearing, it fills in the stored username, unless
+ * the user has changed the field. If no service URL is saved, it opens the scanner once on its own.
+ * Scanning and signing in never overlap. After a successful login, it
  * reinitializes the database. It then either shows a modal sync page first or goes straight to the
  * main page, where it may start a background auto-sync. Three buttons copy the height and width of
  * their labels whenever those change.
@@ -41,6 +42,18 @@
 		/// </summary>
 		private bool ScannerOpened;
 
+		/// <summary>
+		/// True from the start of a scan request until the scanner page is shown or the request
+		/// ends without it. Further scan requests and logins are ignored in the meantime.
+		/// </summary>
+		private bool ScannerOpening;
+
+		/// <summary>
+		/// The username this page last filled in by itself. While the entry still holds it, the user
+		/// has not changed the field, and it may be filled in again.
+		/// </summary>
+		private string FilledInUsername = string.Empty;
+
 		public LoginPage(bool shouldAutoSync)
 		{
 			ShouldAutoSync = shouldAutoSync;
@@ -80,8 +93,13 @@
 			base.OnAppearing();
 
 			// Reloaded on every appearance, so the field shows the username the user service
-			// currently holds.
-			UsernameEntry.Text = UserService.Instance.UserName;
+			// currently holds. Text the user has entered is kept, because the page also reappears
+			// when the scanner closes in the middle of a sign-in.
+			if ((UsernameEntry.Text ?? string.Empty) == FilledInUsername)
+			{
+				UsernameEntry.Text = UserService.Instance.UserName;
+				FilledInUsername = UsernameEntry.Text ?? string.Empty;
+			}
 
 			if (SettingsService.ServiceUrl == null && !ScannerOpened)
 			{
@@ -163,11 +181,34 @@
 		}
 
 		/// <summary>
+		/// Opens the scanner, unless it is already being opened. The permission check can take a
+		/// while, and a second tap during it would otherwise stack a second scanner on the first.
+		/// </summary>
+		private async Task ScanServiceUrl()
+		{
+			if (ScannerOpening)
+			{
+				return;
+			}
+
+			ScannerOpening = true;
+
+			try
+			{
+				await OpenScanner();
+			}
+			finally
+			{
+				ScannerOpening = false;
+			}
+		}
+
+		/// <summary>
 		/// Returns at once if the scanner permissions are not granted. The scanner accepts only QR
-		/// codes. Its callback saves the code as the service URL only when IsServiceUrl accepts it,
-		/// and otherwise shows an error alert.
-		/// </summary>
-		private async Task ScanServiceUrl()
+		/// codes. Its callback saves the code as the service URL and hides the status text only when
+		/// IsServiceUrl accepts it, and otherwise shows an error alert.
+		/// </summary>
+		private async Task OpenScanner()
 		{
 			if (!await ScannerPage.VerifyPermissions())
 			{
@@ -179,6 +220,10 @@
 				if (IsServiceUrl(barcode.Code))
 				{
 					SettingsService.ServiceUrl = barcode.Code;
+
+					// Any status still shown belongs to an attempt made before this URL was saved.
+					StatusLabel.Text = string.Empty;
+					StatusLabel.IsVisible = false;
 				}
 				else
 				{
@@ -206,10 +251,17 @@
 
 		/// <summary>
 		/// Checks the service URL, then the username, then the password. Each failure sets the
-		/// status text and returns before the form is disabled.
+		/// status text and returns before the form is disabled. Does nothing while the scanner is
+		/// being opened.
 		/// </summary>
 		private async Task Login()
 		{
+			// The scanner is about to cover this page and may replace the service URL.
+			if (ScannerOpening)
+			{
+				return;
+			}
+
 			StatusLabel.Text = "Signing in...";
 			StatusLabel.IsVisible = true;
 
@@ -290,6 +342,9 @@
 			UsernameEntry.IsEnabled = isEnabled;
 			PasswordEntry.IsEnabled = isEnabled;
 			RememberMeSwitch.IsEnabled = isEnabled;
+
+			// Included so the service URL cannot be replaced while a login is being validated.
+			ScanQrButton.IsEnabled = isEnabled;
 		}
 
 		private async Task LoadMainPageAfterSync()
